Asking the bullet trail manager for several trails before showing any of them can return the same instance more than once. A weapon that fires several rounds at once and collects its trails first then ends up with fewer trails on screen than shots fired, because each one overwrites the last. The comment on the method promises that a returned trail counts as used until it is hidden. Trails requested within one frame should be distinct. A trail that is requested but never shown should still become available again in a later frame.

The comment above GetBulletTrail says that after the call the trail is considered used until it is hidden. The code does not keep that promise. Its only notion of "used" is the active flag: the search is trailsList.Find with a predicate that accepts any entry whose gameObject.activeSelf is false. Handing a trail out does not touch that flag, and the comment beside the search says outright that the caller must activate it through Blink or Show. Between the return and that activation, the trail still looks free.

That gap is harmless when the caller shows the trail on the very next line, which is probably the common pattern. It matters as soon as someone gathers trails first and shows them afterwards, or when two scripts each request one before either has shown theirs. Both then hold the same BulletTrail, and the second Blink or Show most likely overwrites what the first one set up.

Take a pool for one prefab that holds a single hidden trail, A, and two requests in frame 200 with nothing shown in between. Under the present predicate the first request finds A inactive and returns it. The second request runs the same test on the same unchanged A and returns A again. With the new rule the first request returns A and records it for frame 200. The second finds A inactive but recorded in the current frame, so Find yields nothing, the res == null branch instantiates B, and the caller gets A and B.

The simplest idea is to activate the trail inside GetBulletTrail, so that the flag tells the truth at once. I don't want that. It would make a trail visible before the caller has given it positions, Update would start calling DoUpdate on it, and any logic in Blink or Show that depends on the object being inactive could behave differently. Callers today may receive an inactive object, and that should remain so.

The other obvious idea is to reserve a trail until it has been shown and then hidden, with no limit. That follows the comment most literally, but it has a nasty failure: a caller that asks for a trail and then decides not to show it would keep that instance reserved for good, and every such request would grow the pool. At present an unused request costs nothing, because the trail is still inactive and is found again next time. I want to keep that property.

So the reservation lasts for the frame in which the trail is handed out. A set called _handedOut holds those trails and _handedOutFrame says which frame the set belongs to. IsFree requires the object to be inactive, and then either the recorded frame is not Time.frameCount or the trail is not in the set. MarkHandedOut empties the set when the frame has moved on and then adds the trail, so the set never accumulates more than one frame's requests.

The unused request works out like this. A is handed out in frame 200 and never shown. In frame 201 a new request compares 200 with 201, sees that the record is stale and accepts A, exactly as the present predicate does. No cleanup pass is needed for that, since a stale set is ignored by IsFree and cleared by the next MarkHandedOut.

I compare frame numbers rather than clearing the set in Update, because script order is not something I can rely on. A script may ask for a trail before this manager's Update runs and show it in its own LateUpdate. Clearing in Update would reopen the gap in the middle of the frame, while a comparison with Time.frameCount holds until the frame is over.

Update still has one part to play. When it meets an active trail, that trail has been activated, so the reservation has done its job and I remove it from the set before calling DoUpdate. If DoUpdate then hides the trail, for instance because its time is up, it is free immediately, even in the frame in which it was handed out. Removing from the set there is safe, because the loops iterate over the pooled lists and not over _handedOut.

One case does change slightly. If a caller requests a trail, shows it and hides it again by hand before Update has seen it active, a further request in that same frame gets a different instance instead of the one just hidden. I accept that: the extra instances are bounded by the requests made in a single frame, they stay in the pool, and from the next frame the active flag alone decides again. The opposite limit also deserves a sentence in the method's comment: a caller that holds a trail into a later frame before showing it has no protection, so it should show the trail in the frame of the request.

MarkHandedOut goes just before the single return res, so a reused trail and a freshly instantiated one are both covered. The new instance matters as much as the reused one, since a prefab saved inactive gives an inactive copy that the next search would otherwise pick up. Several comments need to follow the new rule as well: the class summary equates inactive with free, the note by the search does the same, and the remark on new instances says one is added only when every pooled one is active, which is no longer the full condition.

A play mode test should pin down four things. Two requests for one prefab in the same frame, with nothing shown, return different trails, both on an empty pool and on one with a single hidden trail. A trail requested and left alone is returned again after a frame has passed, without the pool growing. An active trail is never returned. And a trail that was shown, updated and then hidden is reused by the next request rather than replaced by a new instance.

@@ -4,13 +4,20 @@
 namespace Zenmetor.ContractKiller3
 {
     /// <summary>
-    /// Pools trail instances per prefab. An inactive instance counts as free.
+    /// Pools trail instances per prefab. An inactive instance counts as free, unless it was handed
+    /// out earlier in the same frame and Update has not seen it active since.
     /// </summary>
     [AddComponentMenu("CK3/Effects/Bullet Trail Manager")]
     public class BulletTrailManager : MonoBehaviour
     {
 
         private Dictionary<GameObject, List<BulletTrail>> _trails;
+
+        // Trails handed out during _handedOutFrame that Update has not seen active yet. They may
+        // still be inactive, but a caller is holding them and is about to show them.
+        private HashSet<BulletTrail> _handedOut;
+
+        private int _handedOutFrame;
 
         private static BulletTrailManager _instance;
 
@@ -40,6 +47,8 @@
         //this method is used for getting free Bullet Trail object. After this the trail will be considered used until
         // it is hidden. Hide happens automatically when the trail time ends. Also, the existent BulletTrail can be hided
         // by calling hide method on it.
+        // The caller has to show the trail in the same frame it asked for it. A trail that is still not shown in a
+        // later frame counts as free again, so a request that ends up unused does not keep an instance reserved.
         public BulletTrail GetBulletTrail(GameObject prefab)
         {
 
@@ -59,13 +68,14 @@
             else
             {
 
-                // Free means inactive. The caller must activate it through Blink or Show.
-                res = trailsList.Find(tr => !tr.gameObject.activeSelf);
+                // Free means inactive and not promised to another caller in this frame.
+                // The caller must activate it through Blink or Show.
+                res = trailsList.Find(IsFree);
 
                 if (res == null)
                 {
 
-                    // A new instance is only added when every pooled one is active.
+                    // A new instance is only added when every pooled one is active or handed out.
                     res = ((GameObject)Instantiate(prefab)).GetComponent<BulletTrail>();
                     trailsList.Add(res);
                     _trails[prefab] = trailsList;
@@ -74,7 +84,43 @@
 
             }
 
+            MarkHandedOut(res);
+
             return res;
+
+        }
+
+        /// <summary>
+        /// A trail is free when it is inactive and was not handed out earlier in this frame.
+        /// </summary>
+        private bool IsFree(BulletTrail trail)
+        {
+
+            if (trail.gameObject.activeSelf)
+
+                return false;
+
+            // A record from an earlier frame no longer reserves anything.
+            return _handedOutFrame != Time.frameCount || !_handedOut.Contains(trail);
+
+        }
+
+        /// <summary>
+        /// Reserves the trail for its caller until Update sees it active or the frame is over.
+        /// </summary>
+        private void MarkHandedOut(BulletTrail trail)
+        {
+
+            if (_handedOutFrame != Time.frameCount)
+            {
+
+                // Trails from earlier frames are judged by their active state alone.
+                _handedOut.Clear();
+                _handedOutFrame = Time.frameCount;
+
+            }
+
+            _handedOut.Add(trail);
 
         }
 
@@ -83,6 +129,7 @@
         {
 
             _trails = new Dictionary<GameObject, List<BulletTrail>>();
+            _handedOut = new HashSet<BulletTrail>();
             _instance = this;
 
         }
@@ -103,8 +150,13 @@
 
                     // Inactive trails are not updated, so they don't fade while hidden.
                     if (tr.gameObject.activeSelf)
+                    {
 
+                        // The trail is active now, so from here on hiding it is enough to free it.
+                        _handedOut.Remove(tr);
                         tr.DoUpdate();
+
+                    }
 
                 }
 
